The job tests compare hall numbers by looking for a piece of text in the printed screen, so a level of 80 passes for 8 and a price of 777 would pass for 77. The config table job also stops halfway: it covers a first download and a failed update, but never a newer version that downloads properly over saved tables. Make the checks accept only the whole number shown, and cover the successful update, including after a failed attempt at the same version. Every existing check must stay at least as strict.

The hall checks all have the same shape: they look for a label and a number as one substring of the whole printed screen. `Assert.Contains("TopBg/LevelText: 8", screen)` is typical. A substring has no right-hand edge, so the check really says that the number on the screen begins with 8. The same holds for 4880 fish, 200 coins, the 777 upgrade cost, the 2700 fish before the award is closed and the 300 in the doubled reward view.

Suppose the hall prints `TopBg/LevelText: 80`. The present line finds `TopBg/LevelText: 8` inside it and passes. If I instead take everything after `TopBg/LevelText: ` up to the end of the line, I get `80`, which is not equal to `8`, and the test fails as it should. Coins of 2000 against an expected 200 behave in the same way. An extra digit is exactly what a client produces when it applies a factor wrongly, so this is worth closing.

The second gap is in the config table job. It plays a first run that downloads tables with an upgrade cost of 777, then a second run against version 1.0.2 whose table folder does not exist, and checks that version 1.0.1 and cost 777 survive. Nothing follows. A client that downloads once and then never replaces its saved tables satisfies every assertion there, although the job is about refreshing by version.

The two gaps belong together. The successful update has to tell a fresh cost from a stale one, and that proof is only as good as the way the cost is read. I choose 77 for the new cost on purpose. With the present style, a stale screen showing `UpgradeBtn/FishIcon/Text: 777` contains `UpgradeBtn/FishIcon/Text: 77` and passes. Read to the end of the line, the stale screen gives `777`, and the check for `77` fails. A lower price also avoids any question of whether the hall draws an unaffordable upgrade differently, which a larger number might raise.

For the reading itself I want one small helper, `Values`, that takes a screen and a label and returns what stands after each occurrence of that label, up to the line break and trimmed. It follows the split-and-convert style that `Fish` already uses. The label is passed with its separator, so the same helper serves text fields ending in a colon and a space and the bar, whose label ends in `[bar] `.

The alternative is to append a line break to each expected string. That is shorter, but it depends on the newline the host prints, and a carriage return before the break would defeat it. Trimming the value avoids that. A regular expression with a word boundary would also work, but the paths contain characters such as the parentheses in `item(Clone)` that then need escaping, and the failure message would be less useful.

I return all the values instead of insisting on exactly one for the hall fields. A played script can show the hall more than once, and the doubled reward script has a show of its own beyond the one in `PressStart`, so the same label may legitimately turn up twice with different numbers. The present checks accept a match anywhere in the screen, and asking whether the expected value is among the values keeps that reach while making each comparison exact. When it fails, the assertion can list the values that were found.

The bar is different. `Bar` is given one shot and wants one fill, so there I use `Assert.Single`. At present a missing bar ends in an index error from the `[1]` after the split, which says little. With a single expected value, a shot with no bar fails as an assertion. Parsing stays under the invariant culture, and a fill such as `0.4` gives the same float as before.

The third run reuses the same data folder and the same server version, 1.0.2, as the failed run. That is the harder case, because whatever the failed attempt leaves behind must not convince the client that it already has 1.0.2. I check three things: the table file exists under `gamejson_1.0.2`, the saved preferences record 1.0.2, and the hall shows 77. Any one alone would be weaker. A client could save the version without reading the new tables, or write the files and go on using the old ones.

The edited table needs some care too. The present code replaces a cost of 320 with 777 through a plain string replace, which does nothing, silently, when the text is not there. The run would then fail much later, at the hall price, with no hint of why. Since I now need to change the cost twice, 320 to 777 and then 777 to 77, I put that in `ChangeUpgradeCost` and have it assert that the old cost is in the table before it writes. The second change edits the same copied folder, after the failed run has finished.

Three runs against a server would also mean three copies of start, play and stop. I move that sequence into `PlayOn`, which starts the server, plays `PressStart` against its ports and stops it in a `finally`. The ports are still read after `Start`, as they are now. The `finally` matters a little more with each added run: at present, a throw from `Host.Play` skips `server.Stop()` and leaves a listener alive for the rest of the test process. The debug login test builds its script from the port and passes other arguments, so it does not fit this helper and I leave its server handling alone.

The sign-in job is a good place for the other half of the table proof. The config job replaces 320 and sees the price move, so an ordinary sign-in, with the default server, should show 320 on the upgrade button. I add that. It assumes the default server offers the shipped tables, which is probably so given how the config job describes its costs as differing from the shipped ones, but it is the one expectation here I would confirm by running it. The level, fish and coin expectations keep their numbers.

The offline award job gets the exact reading for 2700 and 300. I also add the 2700 check to the doubled run. The comment there reasons that 2700 becomes 3300, but only the end of that sum is asserted today, and the start is taken on trust from the other run. The `Fish` comparisons already use whole trimmed lines such as `Text: 3300` and need nothing.

What these tests should pin down, then, is that each number equals the one the player sees, that a failed update keeps the old tables, and that a later good download of that same version replaces them. No test is renamed, no expectation is dropped, and no value is relaxed. The one visible cost is time: the config job plays the client a third time, which adds about another start and sign-in. I also bring the opening comment into line, since it names the helpers that read values from a screen.

@@ -2,8 +2,9 @@
  * Plays the login and early hall jobs through the host example, each test in its own process with
  * a fresh data folder, and checks the printed screen. Some tests start a loopback GameServer with
  * changed tables or a changed version to steer what the client downloads. Screens are split at
- * view headers, so index 0 holds whatever came before the first show. Bar and Fish pull single
- * values out of a screen so that two moments can be compared.
+ * view headers, so index 0 holds whatever came before the first show. Values, Bar and Fish pull
+ * values out of a screen so that two moments can be compared. They read to the end of the line:
+ * a number that only begins with the expected digits does not pass.
  */
 using System.IO;
 using Xunit;
@@ -34,7 +35,7 @@
     {
         // Reads the bar's fill after its label; the invariant culture makes a decimal point parse
         // the same under any machine locale.
-        string fill = shot.Split("loadingMask/loading/jdt [bar] ")[1].Split('\n')[0];
+        string fill = Assert.Single(Values(shot, "loadingMask/loading/jdt [bar] "));
         return float.Parse(fill, System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -50,26 +51,56 @@
             File.Copy(file, Path.Combine(tables, Path.GetFileName(file)));
         }
         string upgrades = Path.Combine(tables, "UpgradeTableSc.json");
-        File.WriteAllText(upgrades, File.ReadAllText(upgrades).Replace("\"upconsumecount\":\"320\"", "\"upconsumecount\":\"777\""));
+        ChangeUpgradeCost(upgrades, "320", "777");
         Server.GameServer server = new Server.GameServer { TableDir = tables };
-        server.Start();
         string data = Game.NewFolder();
-        string screen = Host.Play(PressStart, "--data", data, "--server", "127.0.0.1:" + server.TcpPort + ":" + server.HttpPort);
-        server.Stop();
+        string screen = PlayOn(server, data);
         // The download lands in a folder named for the server's version, and playerprefs records
         // that version.
         Assert.True(File.Exists(Path.Combine(data, "JsonData", "gamejson_" + server.ConfigVersion, "S-升级互动表.json")));
         Assert.Contains("\"VERSION\": \"" + server.ConfigVersion + "\"", File.ReadAllText(Path.Combine(data, "playerprefs.json")));
-        Assert.Contains("UpgradeBtn/FishIcon/Text: 777", screen);
+        Assert.Contains("777", Values(screen, "UpgradeBtn/FishIcon/Text: "));
 
         // A newer version whose download fails (404, no body) keeps the saved version and its tables.
         server = new Server.GameServer { ConfigVersion = "1.0.2", TableDir = Path.Combine(tables, "gone") };
-        server.Start();
-        screen = Host.Play(PressStart, "--data", data, "--server", "127.0.0.1:" + server.TcpPort + ":" + server.HttpPort);
-        server.Stop();
+        screen = PlayOn(server, data);
         // 1.0.1 is the version the first run saved, not the 1.0.2 the server now offers.
         Assert.Contains("\"VERSION\": \"1.0.1\"", File.ReadAllText(Path.Combine(data, "playerprefs.json")));
-        Assert.Contains("UpgradeBtn/FishIcon/Text: 777", screen);
+        Assert.Contains("777", Values(screen, "UpgradeBtn/FishIcon/Text: "));
+
+        // The same newer version, once it can be downloaded, replaces the saved one: the failed
+        // attempt must not count as having it. The new cost is the start of the old one, so only
+        // the whole number tells fresh tables from stale ones.
+        ChangeUpgradeCost(upgrades, "777", "77");
+        server = new Server.GameServer { ConfigVersion = "1.0.2", TableDir = tables };
+        screen = PlayOn(server, data);
+        Assert.True(File.Exists(Path.Combine(data, "JsonData", "gamejson_1.0.2", "S-升级互动表.json")));
+        Assert.Contains("\"VERSION\": \"1.0.2\"", File.ReadAllText(Path.Combine(data, "playerprefs.json")));
+        Assert.Contains("77", Values(screen, "UpgradeBtn/FishIcon/Text: "));
+    }
+
+    static string PlayOn(Server.GameServer server, string data)
+    {
+        // The ports are read after Start. The server stops even when the client fails, so that no
+        // run leaves a listener behind for the next.
+        server.Start();
+        try
+        {
+            return Host.Play(PressStart, "--data", data, "--server", "127.0.0.1:" + server.TcpPort + ":" + server.HttpPort);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    static void ChangeUpgradeCost(string upgrades, string from, string to)
+    {
+        string table = File.ReadAllText(upgrades);
+        string cost = "\"upconsumecount\":\"" + from + "\"";
+        // Without the old cost the replacement would do nothing and the hall would be blamed.
+        Assert.Contains(cost, table);
+        File.WriteAllText(upgrades, table.Replace(cost, "\"upconsumecount\":\"" + to + "\""));
     }
 
     [Fact]
@@ -79,10 +110,12 @@
         string screen = Host.Play(PressStart, "--data", Game.NewFolder());
         Assert.DoesNotContain("[LoginView]", screen);
         Assert.Contains("[HallView]", screen);
-        Assert.Contains("TopBg/LevelText: 8", screen);
+        Assert.Contains("8", Values(screen, "TopBg/LevelText: "));
         // 5000 fish less the 120 of the offline award, which the hall offers to collect
-        Assert.Contains("TopBg/FishItem/Text: 4880", screen);
-        Assert.Contains("TopBg/CatItem/Text: 200", screen);
+        Assert.Contains("4880", Values(screen, "TopBg/FishItem/Text: "));
+        Assert.Contains("200", Values(screen, "TopBg/CatItem/Text: "));
+        // The shipped upgrade cost, which J2 changes to see which table was read.
+        Assert.Contains("320", Values(screen, "UpgradeBtn/FishIcon/Text: "));
     }
 
     [Fact]
@@ -105,7 +138,7 @@
         // The refusal's tip must come before any hall section.
         Assert.DoesNotContain("[HallView]", shots[1].Split("[TipView]")[0]);
         Assert.Contains("[HallView]", shots[1]);
-        Assert.Contains("TopBg/LevelText: 8", shots[1]);
+        Assert.Contains("8", Values(shots[1], "TopBg/LevelText: "));
     }
 
     [Fact]
@@ -117,14 +150,23 @@
             "--data", Game.NewFolder(), "--user", "still1");
         // 2700 comes from PressStart's show, before the award is closed; after closing, the 300
         // flies in to make 3000, and the profile agrees.
-        Assert.Contains("TopBg/FishItem/Text: 2700", closed);
+        Assert.Contains("2700", Values(closed, "TopBg/FishItem/Text: "));
         Assert.Equal(new[] { "Text: 3000", "Text: 3000" }, Fish(closed));
         string doubled = Host.Play(PressStart + ";press HallView/Offlineaward/dialogs/sureBtn;wait 2;show;"
             + "press DoubleRewardView/dialogs/layout/center/sureBtn;wait 4;show HallView/TopBg/FishItem;" + person,
             "--data", Game.NewFolder(), "--user", "still1");
         // The doubled view offers 300, and confirming it adds 600, so 2700 becomes 3300.
-        Assert.Contains("dialogs/layout/grid/item(Clone)/num: 300", doubled);
+        Assert.Contains("2700", Values(doubled, "TopBg/FishItem/Text: "));
+        Assert.Contains("300", Values(doubled, "dialogs/layout/grid/item(Clone)/num: "));
         Assert.Equal(new[] { "Text: 3300", "Text: 3300" }, Fish(doubled));
+    }
+
+    static string[] Values(string screen, string label)
+    {
+        // Takes what follows each occurrence of the label, up to the end of its line. The label
+        // includes its separator, such as ": ". A screen with several shows can give several
+        // values, in the order they were printed.
+        return System.Array.ConvertAll(screen.Split(label)[1..], rest => rest.Split('\n')[0].Trim());
     }
 
     static string[] Fish(string screen)
